The capture HUD tooltip does not help explain the stream. The quality band is a single word, so an operator cannot tell whether size, frame rate or bitrate pulled it down, and when a measurement is missing the band just vanishes. A transport or ICE candidate type the viewer does not recognise vanishes silently too. After its existing segments, the tooltip should explain the band, or say which measurements are missing once at least one has arrived, and state that a reported transport or ICE type was not recognised, without showing its raw text. The HUD line must stay as it is.

The quality band folds three judgements into one word. FormatQuality adds up to two points each for the long edge, the frame rate and the receive bitrate, then maps the total to "высокое", "среднее" or "низкое". The total is a local that is gone once the method returns, and its three components are only added into it, never kept apart. Someone looking at "качество низкое" therefore has the verdict but not the reason, although the code knew it a moment earlier.

Two streams show the problem. At 1920×1080, 12 fps and 900 kbps the score is 2+0+0, and at 1024×768, 25 fps and 1000 kbps it is 0+2+0. Both total 2 and both read "качество низкое", yet one suffers from its frame rate and bitrate and the other from its frame size and bitrate. The raw numbers sit in the same tooltip, but reading them that way means knowing thresholds such as 1600, 24 and 3500, which exist only in the source.

The second gap is silence. If width, height, fps or bitrate is not positive, FormatQuality returns null, which is right for the band, since a low verdict from missing data would mislead. But the tooltip then gives no sign that a band was withheld, or why. Names behave likewise: FormatIce gives a label only for host, srflx, prflx and relay, and the header comment says unrecognised parts are skipped. An absent value and an unfamiliar one look the same from outside, and the unfamiliar one is what a diagnosing person wants to hear about.

I put the explanation in the tooltip instead of writing to a log. These are pure formatting functions, and CaptureViewModel calls FormatLine and FormatTooltip together, probably on every HUD refresh. A log write here would repeat itself constantly unless the class remembered what it had already reported, and a static formatter is a poor home for that state. The tooltip is already the place for details that the line leaves out, and its text always describes the current snapshot. The line itself should stay short, so EnumerateLineParts gains nothing.

For the points to be trustworthy, the band and its explanation must come from the same thresholds. Copying the comparisons into a second method would let them drift apart, so I move each scale into its own small helper: ScoreLongEdge, ScoreFps and ScoreBitrate. FormatQuality sums them, and FormatQualityDetail calls the same three. The cut-offs stay inclusive: 1600 still earns two points and 1599 one, 1280 earns one and 1279 none. Fps is compared unrounded as before, so 23.9 still earns one point, and the band thresholds of 5 and 3 do not move.

FormatQualityDetail checks the same positivity conditions as the guard in FormatQuality, but collects the names of whatever fails. With no failures it reports the total out of 6 and the three components. For 1920×1080 at 30 fps and 2500 kbps the present tooltip carries only "качество высокое" on the subject; the new one also ends with "оценка 5 из 6: размер 2, частота 2, битрейт 1", provided the transport and ICE type are recognised or absent. It is then plain that bitrate costs the last point.

With the same frame and rate but a receive bitrate of 0, the present tooltip has no word about quality at all. The new one says "качество не оценено: нет битрейта". When frame size, fps and bitrate are all missing, the helper returns null. That case is most likely a stream that has not started, and listing three absent measurements there would be noise; it would also turn an otherwise empty tooltip into a non-empty one, which the view model may treat differently. Width and height count as one measurement, because half a frame size is no use.

For names, IsUnrecognised compares what the snapshot reported with the label made from it: a non-blank value with a null label is unrecognised, while null or whitespace stays quiet. The tooltip then says "транспорт не распознан" or "тип ICE не распознан". I do not print the raw value. Today only known transport and ICE type names reach the HUD, and a free-form string of any length does not belong in a joined line of short segments. One thing still has to be checked: whether whoever fills Transport uses a word such as "none" for an idle state, because that would now be announced as unrecognised.

All the new segments go after the fallback reason, so everything ahead of them keeps its order and wording. RdpTunnelHud borrows only FormatConnection and FormatBitrate, and neither is involved here. Any test that compares the whole tooltip string for a snapshot with measurements will need its expectation extended, which is the intended visible difference. The header comment has to mention the diagnostics as well, since it lists what the tooltip holds.

Tests should pin the two low-band streams above with their different breakdowns, and the values on either side of each threshold, so that the shared helpers are proven to leave the band alone. They should also cover one missing measurement, two missing ones joined by a comma, and a fully empty snapshot that still gives an empty tooltip. For names, an unfamiliar transport should add its notice to the tooltip and leave FormatLine untouched, and a null or blank one should add nothing. An unfamiliar ICE type deserves the same pair of cases.

@@ -3,8 +3,9 @@
  * line and its tooltip. EnumerateLineParts yields resolution, fps, bitrate, quality band,
  * connection kind and transport. It skips any part whose value is non-positive, null or
  * unrecognised. EnumerateTooltipParts repeats those parts, then adds decode time, codec, ICE
- * candidate type and fallback reason. Helpers return null when they have nothing to show, so no
- * empty segments appear.
+ * candidate type, fallback reason and diagnostics: the points behind the quality band or the
+ * measurements it lacks, and a notice for a transport or ICE type that was not recognised.
+ * Helpers return null when they have nothing to show, so no empty segments appear.
  */
 using System.Globalization;
 using ZenroTec.Protocol.Capture;
@@ -73,30 +74,31 @@
         var fallback = FormatFallback(snapshot.FallbackReason);
         if (fallback != null)
             yield return fallback;
+
+        // Diagnostics come last, so the segments above keep their order.
+        var qualityDetail = FormatQualityDetail(snapshot);
+        if (qualityDetail != null)
+            yield return qualityDetail;
+
+        if (IsUnrecognised(snapshot.Transport, FormatTransport(snapshot.Transport)))
+            yield return "транспорт не распознан";
+
+        if (IsUnrecognised(snapshot.IceCandidateType, ice))
+            yield return "тип ICE не распознан";
     }
 
     /// <summary>Human quality band from resolution, fps and measured bitrate — not a raw codec name.</summary>
     public static string? FormatQuality(in CaptureStreamHudSnapshot snapshot)
     {
         // All four measurements must be positive; if any is missing, no band is shown rather than
-        // a misleading low one.
+        // a misleading low one; FormatQualityDetail names the missing ones in the tooltip.
         if (snapshot.Width <= 0 || snapshot.Height <= 0 || snapshot.Fps <= 0 || snapshot.ReceiveKbps <= 0)
             return null;
 
         // The long edge, fps and bitrate each score 0–2, for a total of 0–6. For example,
         // 1920×1080 at 30 fps and 2500 kbps scores 2+2+1 = 5, giving "высокое"; a total of 3–4
         // gives "среднее".
-        var longEdge = Math.Max(snapshot.Width, snapshot.Height);
-        var score = 0;
-        if (longEdge >= 1600) score += 2;
-        else if (longEdge >= 1280) score += 1;
-
-        if (snapshot.Fps >= 24) score += 2;
-        else if (snapshot.Fps >= 15) score += 1;
-
-        if (snapshot.ReceiveKbps >= 3500) score += 2;
-        else if (snapshot.ReceiveKbps >= 1800) score += 1;
-
+        var score = ScoreLongEdge(snapshot) + ScoreFps(snapshot) + ScoreBitrate(snapshot);
         var band = score >= 5 ? "высокое" : score >= 3 ? "среднее" : "низкое";
         return "качество " + band;
     }
@@ -125,6 +127,13 @@
         return allowed is "host" or "srflx" or "prflx" or "relay" ? "ICE " + allowed : null;
     }
 
+    /// <summary>
+    /// True when the snapshot reports a name but no label could be made of it. Only that fact goes
+    /// to the tooltip; the raw text stays out of the HUD.
+    /// </summary>
+    private static bool IsUnrecognised(string? reported, string? label) =>
+        label == null && !string.IsNullOrWhiteSpace(reported);
+
     /// <summary>Operator-facing fallback / WebRTC disable label (Russian HUD).</summary>
     public static string? FormatFallback(string? reason)
     {
@@ -147,6 +156,37 @@
         kbps >= 1000
             ? (kbps / 1000.0).ToString("0.0", Ru) + " Мбит/с"
             : kbps + " кбит/с";
+
+    /// <summary>
+    /// Explains the quality segment: the points behind the band, or the measurements whose absence
+    /// hides it. Null while nothing is measured, so an idle tooltip gains no text from it.
+    /// </summary>
+    private static string? FormatQualityDetail(in CaptureStreamHudSnapshot snapshot)
+    {
+        var missing = new List<string>();
+        if (snapshot.Width <= 0 || snapshot.Height <= 0) missing.Add("размера кадра");
+        if (snapshot.Fps <= 0) missing.Add("частоты кадров");
+        if (snapshot.ReceiveKbps <= 0) missing.Add("битрейта");
+
+        if (missing.Count == 3)
+            return null;
+        if (missing.Count > 0)
+            return "качество не оценено: нет " + string.Join(", ", missing);
+
+        var size = ScoreLongEdge(snapshot);
+        var fps = ScoreFps(snapshot);
+        var bitrate = ScoreBitrate(snapshot);
+        return $"оценка {size + fps + bitrate} из 6: размер {size}, частота {fps}, битрейт {bitrate}";
+    }
+
+    private static int ScoreLongEdge(in CaptureStreamHudSnapshot snapshot) =>
+        Math.Max(snapshot.Width, snapshot.Height) switch { >= 1600 => 2, >= 1280 => 1, _ => 0 };
+
+    private static int ScoreFps(in CaptureStreamHudSnapshot snapshot) =>
+        snapshot.Fps switch { >= 24 => 2, >= 15 => 1, _ => 0 };
+
+    private static int ScoreBitrate(in CaptureStreamHudSnapshot snapshot) =>
+        snapshot.ReceiveKbps switch { >= 3500 => 2, >= 1800 => 1, _ => 0 };
 
     private static string? FormatCodec(in CaptureStreamHudSnapshot snapshot)
     {
